The BEA tests are hard to read because every call to a record check spells out the same fixed arguments: the leading 1 and 0, values taken from the header result, and the date. The one thing that matters, which record goes in and which field was altered, gets lost among them, and each test first has to fetch a header result just to pass it along. Make each test state only the record it checks and the result it expects. Every record, expected code, text and error count must stay exactly as it is.

The tests here all have the same shape: build a record, run it through its check, compare the outcome. What obscures that shape is the call itself. The DSKO check takes six arguments, and five of them are the same in both of its calls: 1, 0, v.m_iVFMM, v.m_bytearrayVoszData and Date. The two calls differ only in whether dsko or Put(dsko, 412, "X") goes in, and that difference sits in the middle of a long line. A reader has to compare both lines argument by argument to be sure that nothing else varies.

The cause is that the context a record is checked in has no place of its own. Header() already gives a name to the checked header, but its result is then unpacked by hand in the DSKO, NCSZ and DSBE tests. Each of them has a local v whose only role is to have fields read from it. The failing cases then add a second local r, with another long type name, only so that one member of it can be asserted on.

I give each record kind a small private helper that takes the record and supplies the rest: CheckVosz, CheckDsko, CheckNcsz and CheckDsbe. The last three call Header() themselves and pass on what their check needs. Header() stays and becomes CheckVosz(Vosz), so the unmodified and the altered header run through the same call. With the calls this short, the result can be asserted on directly and the locals v and r are no longer needed in the tests.

I considered writing var for the long type names. That shortens the declarations but leaves the repeated arguments, which are the larger part of the noise. A single helper taking the check as a delegate would not fit well either, because the three later checks do not share an argument list: NCSZ takes an extra 3 at the end, and DSBE takes 55 and not v.m_iVFMM. Keeping the header result in a static field would save some repeated calls, but Header() is written to run the check afresh, and sharing one result between tests would introduce state that is not there now.

The 55 deserves care. It would be easy to level it to v.m_iVFMM while gathering the calls, and that might change what the DSBE check reports. I keep the literal and put a comment on the helper saying that it stands where the other two pass m_iVFMM, so the difference is stated once and is not mistaken for a slip. The 3 for NCSZ likewise stays a literal, inside CheckNcsz, and the comment in the trailer test says that the count field 00000003 has to agree with it.

There is one small difference in how the tests run. The DSKO test calls Header() once today and uses the result for both of its checks; afterwards each check gets its own header result. The NCSZ test calls it once more again, because the trailer is built from m_bytearrayVoszData and so still needs the header directly. The header check gets the same Vosz and Date every time, and separate tests already rely on repeating it, so this should not affect any outcome. The cost is a few extra calls.

Some inputs show that the expectations hold. Putting 12345676 at 24 in Vosz is expected to give exactly the one VOSZX35 text; CheckVosz passes 1, 0, that array and Date, just as the direct call does, so the same text is expected. For DSKO, the record as built must count 0 errors and the one with X at 412 must give DSKO900, both before and after. In the last theory row, the birth date 20300101 is expected to yield DBMI107, and the check still receives 1, 0, the built record, 55, the header data and Date.

The opening comment has to follow, since it says that m_iVFMM and m_bytearrayVoszData of Header() feed the later record checks. That is still true in substance, but it now happens inside the helpers, and a reader should be pointed there. The comment in the NCSZ test speaks of the last argument of the check, which no longer appears in that test, so it has to name CheckNcsz.

No new test is called for, since nothing about the checks themselves changes. What must be preserved is the strength of each assertion: the full text for the header, the codes for DSKO and DSBE, and the plain counts of 0 and 1 for the trailer. I leave the trailer case asserting only its count, because its comment says outright that the particular error is not asserted, and deciding which one to expect is a separate question.

@@ -1,8 +1,8 @@
 /*
  * Checks the BEA header, communication, trailer and contribution records, each once as built and
- * then with a field changed. Header() runs the header check anew each time, and its m_iVFMM and
- * m_bytearrayVoszData feed the later record checks. The DSBE builder sets BvTable's static arrays
- * before building.
+ * then with a field changed. Every record goes through its own Check helper; those for the later
+ * records run the header check anew through Header() and pass on what they need from its result.
+ * The DSBE builder sets BvTable's static arrays before building.
  */
 using de.ralvavik.svcheck;
 using Xunit;
@@ -17,15 +17,38 @@
 		/// </summary>
 		private static readonly byte[] Vosz = R("VOSZ", "AGBVD", "12345671", B(7), "17625773", B(7), "20240310", "000001", B(50), "01");
 
-		private static Misc.Return_pfd_svchk_vosz Header() => BeaCheck.pfd_svchk_bea_vosz(1, 0, Vosz, Date);
+		private static Misc.Return_pfd_svchk_vosz CheckVosz(byte[] vosz) => BeaCheck.pfd_svchk_bea_vosz(1, 0, vosz, Date);
+
+		private static Misc.Return_pfd_svchk_vosz Header() => CheckVosz(Vosz);
+
+		/// <summary>Checks a DSKO under the header above.</summary>
+		private static Misc.Return_pfd_svchk_ds_ncsz CheckDsko(byte[] dsko)
+		{
+			Misc.Return_pfd_svchk_vosz v = Header();
+			return BeaCheck.pfd_svchk_bea_dsko(1, 0, dsko, v.m_iVFMM, v.m_bytearrayVoszData, Date);
+		}
+
+		/// <summary>Checks an NCSZ under the header above, with 3 as the count to compare with.</summary>
+		private static Misc.Return_pfd_svchk_ds_ncsz CheckNcsz(byte[] ncsz)
+		{
+			Misc.Return_pfd_svchk_vosz v = Header();
+			return BeaCheck.pfd_svchk_bea_ncsz(1, 0, ncsz, v.m_iVFMM, v.m_bytearrayVoszData, Date, 3);
+		}
+
+		/// <summary>
+		/// Checks a DSBE under the header above. 55 stands where the other two pass m_iVFMM.
+		/// </summary>
+		private static Misc.Return_pfd_svchk_ds_ncsz CheckDsbe(byte[] dsbe)
+		{
+			return BeaCheck.pfd_svchk_bea_dsbe(1, 0, dsbe, 55, Header().m_bytearrayVoszData, Date);
+		}
 
 		[Fact]
 		public void Vosz_checks_receiver_is_the_data_office()
 		{
 			Assert.Equal(0, Header().m_iErrorCount);
 			// With 12345676 written at 24 the check returns exactly the one VOSZX35 text.
-			Misc.Return_pfd_svchk_vosz v = BeaCheck.pfd_svchk_bea_vosz(1, 0, Put(Vosz, 24, "12345676"), Date);
-			Assert.Equal(new[] { "VOSZX35 EMPFAENGERNUMMER nicht die der DASBV" }, v.m_strarrayDbfe);
+			Assert.Equal(new[] { "VOSZX35 EMPFAENGERNUMMER nicht die der DASBV" }, CheckVosz(Put(Vosz, 24, "12345676")).m_strarrayDbfe);
 		}
 
 		[Fact]
@@ -33,23 +56,19 @@
 		{
 			byte[] dsko = R("DSKO", "BVBEI", "12345671", B(7), "17625773", B(7), "04", "20240310120000000000", "0", "0", "12345671", B(7), B(7), F("1", 8),
 				F("Firma", 30), B(30), B(30), F("12345", 10), F("Ort", 34), B(33), B(9), "M", F("Name", 30), F("0123", 20), B(20), F("a@b.de", 70), B(5));
-			Misc.Return_pfd_svchk_vosz v = Header();
-			Assert.Equal(0, BeaCheck.pfd_svchk_bea_dsko(1, 0, dsko, v.m_iVFMM, v.m_bytearrayVoszData, Date).m_iErrorCount);
-			Misc.Return_pfd_svchk_ds_ncsz r = BeaCheck.pfd_svchk_bea_dsko(1, 0, Put(dsko, 412, "X"), v.m_iVFMM, v.m_bytearrayVoszData, Date);
-			Assert.Equal("DSKO900", Codes(r.m_strarrayDbfe));
+			Assert.Equal(0, CheckDsko(dsko).m_iErrorCount);
+			Assert.Equal("DSKO900", Codes(CheckDsko(Put(dsko, 412, "X")).m_strarrayDbfe));
 		}
 
 		[Fact]
 		public void Ncsz_checks_trailer_against_header()
 		{
-			Misc.Return_pfd_svchk_vosz v = Header();
-			// The trailer repeats the checked header data as text. Its count field 00000003 and
-			// the last argument of the check are both 3.
-			byte[] ncsz = R("NCSZ", S(v.m_bytearrayVoszData), "00000003", "01");
-			Assert.Equal(0, BeaCheck.pfd_svchk_bea_ncsz(1, 0, ncsz, v.m_iVFMM, v.m_bytearrayVoszData, Date, 3).m_iErrorCount);
+			// The trailer repeats the checked header data as text. Its count field 00000003 has to
+			// agree with the 3 that CheckNcsz passes.
+			byte[] ncsz = R("NCSZ", S(Header().m_bytearrayVoszData), "00000003", "01");
+			Assert.Equal(0, CheckNcsz(ncsz).m_iErrorCount);
 			// AGBVB at 4 must give exactly one error by count; which one is not asserted.
-			Misc.Return_pfd_svchk_ds_ncsz r = BeaCheck.pfd_svchk_bea_ncsz(1, 0, Put(ncsz, 4, "AGBVB"), v.m_iVFMM, v.m_bytearrayVoszData, Date, 3);
-			Assert.Equal(1, r.m_iErrorCount);
+			Assert.Equal(1, CheckNcsz(Put(ncsz, 4, "AGBVB")).m_iErrorCount);
 		}
 
 		/// <summary>A DSBE with its DBMI block; the pension scheme 101 (company 12345676) is the test's own table row.</summary>
@@ -78,9 +97,7 @@
 		[InlineData("Mustermann", "Dr.", "20300101", "DBMI107")]
 		public void Dsbe_checks_contribution_record_and_member(string surname, string title, string birth, string codes)
 		{
-			Misc.Return_pfd_svchk_vosz v = Header();
-			Misc.Return_pfd_svchk_ds_ncsz r = BeaCheck.pfd_svchk_bea_dsbe(1, 0, Dsbe(surname, title, birth), 55, v.m_bytearrayVoszData, Date);
-			Assert.Equal(codes, Codes(r.m_strarrayDbfe));
+			Assert.Equal(codes, Codes(CheckDsbe(Dsbe(surname, title, birth)).m_strarrayDbfe));
 		}
 	}
 }
